Find only moves forward through the matches. Someone who steps one match too far has to go all the way round the list to get back, which is slow when a project has many matches. Add a way to step backwards: search again and select the match before the selected one, continuing from the last match when the first is selected, and starting at the last when nothing is selected. Expose it as FindPreviousCommand so the window can bind a button to it, available under the same conditions as Find. Find and Find All must behave exactly as they do today.

The view model has two ways to search. FindAllCommand fills Matches and leaves the selection alone, and FindCommand runs FindNext, which rebuilds Matches and then moves SelectedMatch forward by one. The forward step is the expression (index + 1) % _matches.Count, so the selection can only ever travel in one direction.

The cost shows as soon as somebody goes one match too far. With 3 matches and the first selected, reaching the last one takes two runs of Find, from index 0 to 1 and then to 2. With 40 matches and index 5 selected, going back to index 4 takes 39 runs, because (5 + 39) % 40 is 4. Each of those runs also calls FindMatches again, so the user pays for a fresh search every time just to undo a single step.

What I want is the mirror image of FindNext: search again, locate the selected match in the new list, and take the one before it. The two ends need deciding. Since Find wraps from the last match to the first, going backwards should wrap from the first to the last. When there is no selection, or the selected match is no longer found, Find starts at the first match, so the backward step should start at the last one.

The obvious arithmetic does not give that. In C#, (index - 1) % count is -1 for index 0, which would throw when used on the list. Adding the count first, (index - 1 + count) % count, fixes index 0 but goes wrong for the not-found value: with index -1 and 3 matches it is (-2 + 3) % 3, which is 1, so the middle match would be picked. A plain condition is clearer: when the index is 0 or less take count - 1, otherwise take index - 1. Both special cases then land on the last match.

Under the new lines the 3-match example works out like this. From index 2 the backward step selects index 1, from index 1 it selects index 0, and from index 0 it selects index 2. With nothing selected it selects index 2. With a single match, index 0 and index -1 both give 0, so the only match stays or becomes selected. Find keeps its own expression, so from index 2 it still gives 0 and from -1 it still gives 0.

Copying the whole of FindNext and altering one expression would work, but the rest of that method is the delicate part: the list is rebuilt with new objects, so the selection has to be looked up with ParameterValueMatchComparer rather than by reference, and an empty list has to give a null selection and an empty result. I would rather have that once. So the shared body moves into one private method that takes the step as a function of index and count, and FindNext and FindPrevious each supply only their step. I prefer that to a boolean direction flag, because each method then shows its own arithmetic next to the comment that explains it.

The empty list matters more once the step is passed in, since a modulo by zero throws. The check for a count of 0 stays in the shared method, ahead of the call to the step, so neither step function ever sees a count below 1. The order of the other operations stays too: Matches is assigned first, the index is looked up next, and SelectedMatch is set last. Anything bound to these properties therefore gets its notifications from Find in the same sequence as now.

For the command itself I reuse the FindCommand type, built from FindPrevious and CanFind in the same way as the existing one is built from FindNext and CanFind. That gives it the same availability rule for free. It needs no new command class and no extra state, and it can sit beside the other two as a read-only property named FindPreviousCommand.

Availability does have one trap. The FindText setter and Clear each call RaiseCanExecuteChanged on the two existing commands by name. If the new command is left out of either, its button could probably stay greyed out after text is typed or after categories are applied, while Find next to it is enabled. Repeating a third call in both places invites the same omission later, so I gather the three calls in one small helper and use it from both. The comments that speak of both Find buttons have to change with it, as does the one that says the stored list is there for FindNext to index, since the shared method now does the indexing.

There is some work outside this class. The command that opens the tool attaches handlers to MatchesFound on FindAllCommand and on FindCommand, and those will not fire for the new command. It probably needs the same handler attached as FindCommand has, and the window needs a button bound to the new property. Neither is required for existing callers to keep working, because nothing they use changes its name, type or behaviour.

One point should be checked in the window. Assigning Matches raises a change notification before the selected match is looked up. If the list control writes a cleared selection back at that moment, the lookup gives -1, and a backward step would always land on the last match. That would depend on the binding, and it would affect Find in the same way by sending it to the first match, so I keep the present order rather than alter Find here.

Tests should pin the boundaries with three matches: nothing selected goes to the last match, the first wraps to the last, and the last goes to the middle one. A forward step followed by a backward step should return to a match that the comparer regards as equal to the starting one. A search with no matches should leave SelectedMatch null and not throw. Another test should check that FindPreviousCommand raises CanExecuteChanged when FindText changes and when categories are applied, and the existing wrap-around of Find deserves a case as well, since its body moves.

@@ -1,8 +1,8 @@
 /*
  * Searches the text values of the applied category/parameter pairs for FindText, lets the replace
  * commands act on the matches, and keeps undo and redo logs of the replacements. The
- * category/parameter control's Apply sets the pairs and empties the results. Find and Find All
- * rebuild the match list through FindMatches, which turns FindText into a regex, asks
+ * category/parameter control's Apply sets the pairs and empties the results. Find, Find Previous
+ * and Find All rebuild the match list through FindMatches, which turns FindText into a regex, asks
  * ParameterService for the matches of each category, then filters them by parameter name and
  * search scope. The replace commands take this object as their arguments and report back through
  * events. Each non-empty replacement pushes a log onto the undo stack, empties the redo stack and
@@ -54,9 +54,11 @@
         {
             Doc = doc;
             // Find All fills the list with every match and leaves the selection as it is. Find
-            // goes through FindNext, which also moves the selection.
+            // and Find Previous go through FindNext and FindPrevious, which also move the
+            // selection.
             FindAllCommand = new FindCommand(() => Matches = FindMatches().ToList(), CanFind);
             FindCommand = new FindCommand(FindNext, CanFind);
+            FindPreviousCommand = new FindCommand(FindPrevious, CanFind);
             ReplaceCommand = new ReplaceCommand { Args = this };
             ReplaceAllCommand = new ReplaceAllCommand { Args = this };
             UndoCommand = new UndoCommand { Args = this };
@@ -74,6 +76,12 @@
 
         public Document Doc { get; }
         public FindCommand FindCommand { get; }
+
+        /// <summary>
+        /// Like FindCommand, but moves the selection backwards through the matches.
+        /// </summary>
+        public FindCommand FindPreviousCommand { get; }
+
         public FindCommand FindAllCommand { get; }
         public ReplaceCommand ReplaceCommand { get; }
         public ReplaceAllCommand ReplaceAllCommand { get; }
@@ -100,9 +108,9 @@
         public string FindText
         {
             get => _findText;
-            // CanFind depends on FindText, so both Find buttons are told to check it again on
+            // CanFind depends on FindText, so all the Find buttons are told to check it again on
             // every change.
-            set { _findText = value; OnPropertyChanged(nameof(FindText)); FindCommand.RaiseCanExecuteChanged(); FindAllCommand.RaiseCanExecuteChanged(); }
+            set { _findText = value; OnPropertyChanged(nameof(FindText)); RaiseCanFindChanged(); }
         }
 
         public string ReplaceText
@@ -114,7 +122,7 @@
         public IEnumerable<ParameterValueMatch> Matches
         {
             get => _matches;
-            // The value is stored as a list so that FindNext can index and search it. A lazy query
+            // The value is stored as a list so that FindAdjacent can index and search it. A lazy query
             // given here runs once, at this point.
             private set { _matches = value.ToList(); OnPropertyChanged(nameof(Matches)); }
         }
@@ -145,6 +153,25 @@
 
         /// <summary>Finds the matches and selects the one after the selected match (from the first again at the end).</summary>
         private IEnumerable<ParameterValueMatch> FindNext()
+        {
+            // With 3 matches and the selection at index 2, (2 + 1) % 3 = 0 wraps around to the
+            // first match. With index -1 the first match is picked.
+            return FindAdjacent((index, count) => (index + 1) % count);
+        }
+
+        /// <summary>Finds the matches and selects the one before the selected match (from the last again at the beginning).</summary>
+        private IEnumerable<ParameterValueMatch> FindPrevious()
+        {
+            // Index 0 wraps around to the last match. Index -1 picks the last match too, so going
+            // backwards without a selection starts at the end of the list.
+            return FindAdjacent((index, count) => index <= 0 ? count - 1 : index - 1);
+        }
+
+        /// <summary>
+        /// Finds the matches and moves the selection. The step gets the index of the selected match
+        /// and the number of matches, and returns the index of the match to select.
+        /// </summary>
+        private IEnumerable<ParameterValueMatch> FindAdjacent(Func<int, int, int> step)
         {
             var comparer = new ParameterValueMatchComparer();
             Matches = FindMatches();
@@ -152,9 +179,8 @@
             // the comparer rather than by reference. The index is -1 when nothing is selected or
             // the match is gone.
             int index = _selectedMatch == null ? -1 : _matches.FindIndex(m => comparer.Equals(m, _selectedMatch));
-            // With 3 matches and the selection at index 2, (2 + 1) % 3 = 0 wraps around to the
-            // first match. With index -1 the first match is picked.
-            SelectedMatch = _matches.Count == 0 ? null : _matches[(index + 1) % _matches.Count];
+            // The step is not called for an empty list, so its count is always at least 1.
+            SelectedMatch = _matches.Count == 0 ? null : _matches[step(index, _matches.Count)];
             return SelectedMatch == null ? Enumerable.Empty<ParameterValueMatch>() : new[] { SelectedMatch };
         }
 
@@ -232,8 +258,15 @@
         {
             Matches = Enumerable.Empty<ParameterValueMatch>();
             SelectedMatch = null;
-            // The applied pairs may have changed, so both Find buttons check CanFind again.
+            // The applied pairs may have changed, so all the Find buttons check CanFind again.
+            RaiseCanFindChanged();
+        }
+
+        /// <summary>Tells every command that depends on CanFind to check it again.</summary>
+        private void RaiseCanFindChanged()
+        {
             FindCommand.RaiseCanExecuteChanged();
+            FindPreviousCommand.RaiseCanExecuteChanged();
             FindAllCommand.RaiseCanExecuteChanged();
         }
 
